When a GetEventMask reply fails the length or size checks, the log text of the reply object still prints an event mask as if one had been received. Make that text say that the reply was rejected and why, so malformed replies can be diagnosed. Accepted replies should log as before.

DataIn refuses a reply in two situations: the length is below g_MIN_SIZE_RESPONSE, or the declared size or total length does not agree with Sizeof. Both end in a bare return false, and the numbers that failed the comparison are lost. ToLog then prints EventMask regardless. On a fresh object that is 0, which is also a legitimate mask, so the log line misleads. If an instance is decoded into twice, a rejected second reply would even show the mask from the first.

I want to keep the boolean result, because rejecting by returning false is the contract here and throwing would change what callers have to handle. The connection code creates a new GetEventMaskArgsOut and passes it on as an IOutParam, so the object itself is the natural place to keep the reason. A private string, cleared at the start of each DataIn and filled on each refusal, is enough. ToLog prints it in place of the mask, since a mask that was never read has no business in that line.

Suppose Sizeof and g_MIN_SIZE_RESPONSE are both 8. A reply of length 14 declaring size 6 gives false today, and a fresh object logs " EventMask=0;" after " Parameters:". With the change it still gives false, but logs " reply rejected, declared size 6 (expected 8), length 14 (expected 16);". A valid reply of length 16 declaring 8 with mask 5 logs " EventMask=5;" both before and after. Reporting both pairs in the second case matters because either one alone can be the mismatch.

The order of the checks stays, so the declared size is still read only once the minimum length has passed. An object that has never been decoded has no reason stored and keeps logging its mask. Tests should pin down both refusals with their numbers, the unchanged text for a good reply, and a good reply following a rejected one on the same instance, where the old reason must be gone. The header comment describes ToLog as always appending the mask, so it needs correcting too. Whether the connection code logs the object after a refusal still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes the GetEventMask reply: a 32-bit event mask followed by status and error ID. DataIn
  * checks the declared size and total length against Sizeof. It then reads the fields in order from
  * offset 8, advancing by the g_INT and g_USHORT size constants. The ref overload delegates to it
- * and copies status and error out on success, and ToLog appends the mask to the base log text.
+ * and copies status and error out on success, and ToLog appends the mask to the base log text, or
+ * the reason for the rejection if the last reply was refused.
  */
 using System;
 using System.Text;
@@ -58,12 +59,24 @@
         #endregion
 
         #region SwapOutParam Members
+        // Why the last DataIn refused its buffer; null if it did not.
+        private string _rejection = null;
+
         public override bool DataIn(int length, byte[] data)
         {
+            _rejection = null;
             if (length < g_MIN_SIZE_RESPONSE)
+            {
+                _rejection = string.Format("length {0} (minimum {1})", length, g_MIN_SIZE_RESPONSE);
                 return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            }
+            int declaredSize = swap(BitConverter.ToUInt16(data, 2));
+            if (declaredSize != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            {
+                _rejection = string.Format("declared size {0} (expected {1}), length {2} (expected {3})",
+                    declaredSize, Sizeof, length, Sizeof + g_MIN_SIZE_RESPONSE);
                 return false;
+            }
             short offset = 8;
             
             // Read as a signed Int32, so a mask with the top bit set shows as a negative number,
@@ -96,7 +109,10 @@
         {
             StringBuilder sb = new StringBuilder(base.ToLog());
             sb.Append(" Parameters:");
-            sb.AppendFormat(" EventMask={0};", EventMask);
+            if (_rejection != null)
+                sb.AppendFormat(" reply rejected, {0};", _rejection);
+            else
+                sb.AppendFormat(" EventMask={0};", EventMask);
             return sb.ToString();
         }
 
